When a 2D intent plays a video path and no title field is given, the displayed name comes from the file name, but the extension handling is crude. Upper-case extensions such as "CLIP.MP4" are left on, and an extension-like text anywhere in the name is cut out. The name should lose only a known video extension at its very end, in any letter case.

For a plain path target, PlayIntentVideo takes the last '/' segment of NowVideoURL as the file name. A chain of if/else branches then checks fileName.Contains for ".mp4", ".mov", ".wmv", ".avi", ".mpeg" and ".mkv" in that order. The first hit calls Replace, which removes every occurrence of that extension. Contains is case-sensitive and is not tied to the end of the name, so two gaps follow. Files whose extension is upper case, which cameras and phones often produce, keep it. A name that only contains one of these texts in the middle gets cut apart. The existing comment even documents "a.mp4.mp4" becoming "a" and "my.mp4v" becoming "myv". This name is more than a label: when the launch string has no sixth field, it is also sent with SetOPByTitle, so it probably feeds the lookup of playback options by title.

I want one small method that takes the file name and returns the display name. It checks the same six extensions with EndsWith and StringComparison.OrdinalIgnoreCase, and cuts exactly that many characters off the end. Otherwise it returns the name unchanged. The whole branch chain in PlayIntentVideo then becomes one assignment. Keeping the chain and only changing Contains to EndsWith would still repeat six near-identical branches, and a case-insensitive Replace would have to be written by hand. Lower-casing the name first with ToLower, as the file does elsewhere for "2d", also works. The ordinal comparison avoids culture rules, though, such as the Turkish dotless i, which could otherwise break ".AVI". System is already imported, so StringComparison needs no new using.

None of the six extensions is a suffix of another, so the order of the checks no longer matters, and at most one can match. A name made only of an extension, such as ".mp4", still ends up empty, as it does today through Replace. Field 4 still overrides the name when present. Field 5 still chooses the title passed to SetOPByTitle. The "vv_idx" group branch returns before any of this and is untouched. The doc comment's example of "videos/clip.mp4" giving "clip" stays true. The comment about Replace removing every occurrence becomes false and goes away with the chain, and the new method carries its own description.

Here are some examples with the launch string "2d,123,en,path" and no fourth field. For "videos/CLIP.MP4" the current code finds no match and shows "CLIP.MP4", while the new code shows "CLIP". For "a.mp4.mp4" the name goes from "a" to "a.mp4", because only the trailing extension is removed. For "my.mp4v" it goes from "myv" to "my.mp4v", because the name does not end in a known extension. A lower-case "videos/clip.mp4" still gives "clip", and "x.mov.mp4" still gives "x.mov", so ordinary names behave as before.

A test should cover upper-case and mixed-case extensions for each of the six types. It should show that only one trailing extension is stripped. It should show that names with an extension-like text in the middle or no known extension come back unchanged. It should also check that field 4 still wins over the derived name.

@@ -950,37 +950,7 @@
         string[] fileURLs = DataBundle.NowVideoURL.Split('/');
         string fileName = fileURLs[fileURLs.Length - 1];
 
-        // Replace removes every occurrence and Contains is not tied to the end of the name.
-        // "a.mp4.mp4" becomes "a", and "my.mp4v" becomes "myv". Extensions are checked in this
-        // order, and only the first one found is stripped.
-        if (fileName.Contains(".mp4"))
-        {
-            DataBundle.NowVideoName = fileName.Replace(".mp4", string.Empty);
-        }
-        else if (fileName.Contains(".mov"))
-        {
-            DataBundle.NowVideoName = fileName.Replace(".mov", string.Empty);
-        }
-        else if (fileName.Contains(".wmv"))
-        {
-            DataBundle.NowVideoName = fileName.Replace(".wmv", string.Empty);
-        }
-        else if (fileName.Contains(".avi"))
-        {
-            DataBundle.NowVideoName = fileName.Replace(".avi", string.Empty);
-        }
-        else if (fileName.Contains(".mpeg"))
-        {
-            DataBundle.NowVideoName = fileName.Replace(".mpeg", string.Empty);
-        }
-        else if (fileName.Contains(".mkv"))
-        {
-            DataBundle.NowVideoName = fileName.Replace(".mkv", string.Empty);
-        }
-        else
-        {
-            DataBundle.NowVideoName = fileName;
-        }
+        DataBundle.NowVideoName = StripVideoExtension(fileName);
 
         if (t_str.Length > 4)
         {
@@ -1008,6 +978,23 @@
 
         // Set after playback starts; when the movie ends, SetMenu shows the page chosen by MenuID.
         MovieJSON.afterPlayMovie = procAfterPlayMovieIntent;
+    }
+    /// <summary>
+    /// Display name for a played file: a known video extension at the very end of the name is
+    /// removed, in any letter case. "CLIP.MP4" gives "CLIP", "a.mp4.mp4" gives "a.mp4", and
+    /// "my.mp4v" stays as it is.
+    /// </summary>
+    string StripVideoExtension(string fileName)
+    {
+        string[] extensions = { ".mp4", ".mov", ".wmv", ".avi", ".mpeg", ".mkv" };
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            if (fileName.EndsWith(extensions[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - extensions[i].Length);
+            }
+        }
+        return fileName;
     }
     void procAfterPlayMovieIntent()
     {
